JobCompanyVarOverrideCollection maps job variables to strings, but its overrides cannot be handled as key/value pairs. Adding, testing for, removing or copying out a pair always throws a bare "not implemented" exception, and the collection cannot be used in a foreach, so every reader walks the keys and looks each value up again. Make all four pair operations work, and let callers loop over typed pairs or take them out as an array. Pair changes must respect the read-only flag. Comparing and cloning must give today's results for collections filled through their own members, and the serialized form must not change.

The collection already presents itself as a dictionary of JobVariableId to string, yet it stops halfway. The overloads of Add, Contains and Remove that take a KeyValuePair, and CopyTo, each consist of one statement that throws a plain Exception saying "The method or operation is not implemented." They compile, they appear in completion, and they fail on every call whatever the argument. Anyone who holds an override as a pair has to take it apart first.

The second half of the gap is reading. There is no GetEnumerator, so foreach over the collection does not compile. The only way through the content is to take Keys, which parses every stored name into a JobVariableId, and then go back to the indexer for each value. Both AreValuesEqual and CopyFrom do exactly this, so the class pays for its own missing operation in two places.

The root of the awkwardness is that the backing store is a Dictionary of string to string keyed by enum name. Its entries are already pairs, but with the wrong key type, so they cannot be handed out directly. What is needed is one conversion from a stored entry to a typed pair, with everything else resting on it.

The tempting alternative is to key the dictionary by JobVariableId and drop the parsing altogether. I rule that out because the class is marked Serializable and the field is part of what gets serialized. Changing its type would change that form, and data saved earlier would probably no longer load. Storing names also keeps saved data independent of the numeric values of the enum. The field therefore keeps its name, type and content.

The other tempting step is to declare IDictionary or IEnumerable on the class. That looks natural given the members, but it is not a neutral change. Some serializers treat a type as a collection as soon as it declares such an interface. JobCompanyInfo also passes this object to context.GraphClone, and if that has overloads for sequences or dictionaries, a new interface could redirect the call; that would have to be checked first. C# foreach only needs a suitable public GetEnumerator, so I leave the two declared interfaces alone and record the reason in the class remarks.

For reading I want a public ToArray that builds typed pairs from the stored entries, and a GetEnumerator that walks such an array. An array is the right shape because Keys already works that way: it returns a fresh array that later changes do not touch. Pairs should behave the same, so a loop may remove overrides as it goes without invalidating itself. The array also gives callers something to run LINQ queries on, which the collection itself cannot offer without IEnumerable.

Building the array eagerly matters for errors too. Keys parses every name before the first one is returned, so a name that does not parse fails at the start of a comparison or a copy. If I yielded pairs one at a time, a comparison could return false before reaching the bad name. With the snapshot the failure still comes before any pair is looked at. The parsing expression moves into one private helper shared by Keys and ToArray, so the two cannot drift apart in how they read a name.

Contains for a pair has to mean that the key is present and the value is identical. TryGetValue followed by string equality gives that, and it is the same ordinal comparison AreValuesEqual uses. Take a collection holding one entry, a member I will call Foo with the value "ABC". Asking today whether it contains the pair Foo and "ABC" throws; afterwards it answers true. Asking about Foo and "abc" answers false, as does any key without an entry. A null value stored under a key matches a pair with a null value, because equality of two null strings is true.

Remove for a pair must delete only when the value matches as well. With the same collection, removing Foo and "abc" returns false and leaves Count at 1, while removing Foo and "ABC" returns true and brings Count to 0. I call AssertWritable before the test for a match. If the check came only from the key-based Remove, a read-only collection would quietly return false for a pair it does not hold and throw only for one it does. Refusing in both cases is easier to rely on.

Add for a pair simply forwards to Add with the key and value, so it inherits the writable check and the rejection of a duplicate key. CopyTo forwards to the array's own CopyTo, which already throws for a null target, a negative index or too little room, and does so before anything is written. With two overrides, a target of length 3 and an index of 1, slots 1 and 2 are filled and slot 0 is untouched. With an index of 2 the call throws ArgumentException. Repeating those checks by hand would add nothing.

With pairs available, AreValuesEqual becomes short: unequal counts give false, then every pair of the first collection must be contained in the second. The results carry over. For Foo with "ABC" against Foo with "abc", the present code finds equal counts of 1, fetches "abc", compares, sets eq to false and returns it; the new code finds equal counts and gets false from Contains. Two empty collections still compare equal, because the loop has nothing to visit. A key missing from the second collection still gives false, and the equal counts still rule out extra keys there.

CopyFrom likewise adds each pair of the source to the clone. Its existing comment about writability and distinct keys stays right, since the pair form of Add goes through the key form. JobCompanyInfo relies on both cloning and AreValuesEqual, and neither signature moves.

There is one subtle difference. Names are parsed ignoring case, while the store looks them up case-sensitively. If saved data held a name whose case differs from the enum member, today's copy would parse the key and then fail in the indexer when looking up the proper spelling. Reading the value from the same entry as the key avoids that lookup, so such an entry copies under the enum's spelling. Collections filled through Add or the indexer setter should not contain such names, so for them nothing changes.

Tests should pin each pair operation on a match, a key with another value, and an absent key, then Add and Remove on a read-only collection, including Remove of a pair that is not there. They should cover CopyTo with an offset and with too little room, removing entries inside a foreach, and an empty collection giving an empty array. For comparison I would fix equal content inserted in different orders, values differing only in case, and different counts. A clone should hold the same pairs as its source and stay unaffected when the source changes later.

@@ -1,7 +1,9 @@
 /*
  * Maps JobVariableId keys to string values by storing each key under its enum name in a private
- * string dictionary and parsing the names back whenever keys are read. Add, Remove, the indexer
- * setter and Clear throw NotSupportedException once SetIsReadOnly has set the flag. GraphClone and
+ * string dictionary and parsing the names back whenever keys or pairs are read. Add, Remove, the
+ * indexer setter and Clear throw NotSupportedException once SetIsReadOnly has set the flag; this
+ * holds for the forms taking a key and for those taking a whole pair. The pairs can be walked with
+ * foreach or copied out with ToArray and CopyTo, always from a snapshot. GraphClone and
  * CreateNewRevision copy the pairs into a new writable collection, and AreValuesEqual compares two
  * collections pair by pair.
  */
@@ -16,6 +18,12 @@
 	/// effect in Building Graph evaluation environment, for formulas that come from
 	/// this particular job.
 	/// </summary>
+	/// <remarks>
+	/// The dictionary and pair operations are plain members. IDictionary and IEnumerable are
+	/// deliberately not declared, because serializers and method overloads that look for those
+	/// interfaces may treat such a type differently. foreach works through GetEnumerator, and
+	/// ToArray gives a sequence for LINQ queries.
+	/// </remarks>
 	[Serializable]
 	public class JobCompanyVarOverrideCollection :
 		ALTENOR.IGraphCloneable, ALTENOR.IRevisionable
@@ -26,35 +34,18 @@
 			if (a == null && b == null) return true;
 			if (a == null || b == null) return false;
 
-			// Equal only when the counts match and every key of a is in b with an identical
-			// string; with equal counts this also means b has no extra keys, and two empty
-			// collections are equal.
-			bool eq = true;
-			if (a.Count == b.Count)
-			{
-				foreach (JobVariableId key in a.Keys)
-				{
-					string bValue;
-					if (b.TryGetValue(key, out bValue))
-					{
-						string aValue = a[key];
-						// String == is an ordinal, case-sensitive comparison, so "ABC" and "abc"
-						// differ.
-						eq = aValue == bValue;
-						if (!eq) break;
-					}
-					else
-					{
-						eq = false;
-						break;
-					}
-				}
-			}
-			else
-			{
-				eq = false;
-			}
-			return eq;
+			// Collections of different sizes can never match, so no pair has to be read.
+			if (a.Count != b.Count) return false;
+
+			// Every pair of a must be in b with an identical string; with equal counts this also
+			// means b has no extra keys, and two empty collections are equal.
+			foreach (KeyValuePair<JobVariableId, string> pair in a)
+			{
+				// Contains compares values ordinally and case-sensitively, so "ABC" and "abc"
+				// differ.
+				if (!b.Contains(pair)) return false;
+			}
+			return true;
 		}
 
 		#region IGraphCloneable Members
@@ -82,10 +73,9 @@
 			// a duplicate because the source keys are already distinct.
 			this.Clear();
 
-			foreach (JobVariableId key in from.Keys)
-			{
-				string value = from[key];
-				this.Add(key, value);
+			foreach (KeyValuePair<JobVariableId, string> pair in from)
+			{
+				this.Add(pair);
 			}
 		}
 
@@ -160,7 +150,7 @@
 				// Builds a fresh array on every call, parsing each stored name case-insensitively
 				// back to JobVariableId, so later changes are not reflected in an array already
 				// returned.
-				return (from x in collection.Keys select (JobVariableId)Enum.Parse(typeof(JobVariableId), x, true)).ToArray();
+				return (from x in collection.Keys select ParseKey(x)).ToArray();
 			}
 		}
 
@@ -198,9 +188,13 @@
 		#endregion
 		#region ICollection Members
 
+		/// <summary>
+		/// Adds the pair exactly as adding its key and value separately does, so a key that
+		/// already has an entry is rejected with an ArgumentException.
+		/// </summary>
 		public void Add(KeyValuePair<JobVariableId, string> item)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			this.Add(item.Key, item.Value);
 		}
 
 		public void Clear()
@@ -209,14 +203,26 @@
 			collection.Clear();
 		}
 
+		/// <summary>
+		/// True only when the key has an entry and its value is identical to the value of the
+		/// pair. Use ContainsKey to ask about the key alone.
+		/// </summary>
 		public bool Contains(KeyValuePair<JobVariableId, string> item)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			string value;
+			// String == is an ordinal, case-sensitive comparison; two null values are equal.
+			return this.TryGetValue(item.Key, out value) && value == item.Value;
+		}
+
+		/// <summary>
+		/// Copies all pairs into the given array, starting at arrayIndex. Slots outside the
+		/// copied range keep their content.
+		/// </summary>
 		public void CopyTo(KeyValuePair<JobVariableId, string>[] array, int arrayIndex)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Array.CopyTo rejects a null target, a negative index and a target that is too
+			// short before it writes anything.
+			this.ToArray().CopyTo(array, arrayIndex);
 		}
 
 		public int Count
@@ -224,14 +230,59 @@
 			get { return this.collection.Count; }
 		}
 
+		/// <summary>
+		/// Removes the entry only when both its key and its value match the pair. Returns false
+		/// and changes nothing when the key is absent or holds another value.
+		/// </summary>
 		public bool Remove(KeyValuePair<JobVariableId, string> item)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Checked first so that a readonly collection refuses even a pair it does not hold.
+			AssertWritable();
+			if (!this.Contains(item)) return false;
+			return this.Remove(item.Key);
 		}
 
 		protected void AssertWritable()
 		{
 			if (this.isReadOnly) throw new NotSupportedException("The object is readonly");
+		}
+
+		#endregion
+
+		#region Pair access
+
+		/// <summary>
+		/// Returns all overrides as typed pairs. The array is a snapshot built afresh on every
+		/// call, so later changes to the collection are not reflected in it. An empty collection
+		/// gives an empty array.
+		/// </summary>
+		public KeyValuePair<JobVariableId, string>[] ToArray()
+		{
+			// The value is taken from the same stored entry as the key, so no second lookup by
+			// name is needed.
+			return (from x in collection
+					select new KeyValuePair<JobVariableId, string>(ParseKey(x.Key), x.Value)).ToArray();
+		}
+
+		/// <summary>
+		/// Lets foreach walk the overrides as typed pairs. The walk runs over a snapshot, so the
+		/// loop body may add, change or remove overrides without disturbing it.
+		/// </summary>
+		public IEnumerator<KeyValuePair<JobVariableId, string>> GetEnumerator()
+		{
+			// An array's own GetEnumerator is untyped; the typed one is reached through the
+			// generic interface.
+			IEnumerable<KeyValuePair<JobVariableId, string>> pairs = this.ToArray();
+			return pairs.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Turns a stored name back into its key, ignoring case. A value without a named member
+		/// is stored as its number, which is parsed as well.
+		/// </summary>
+		private static JobVariableId ParseKey(string name)
+		{
+			return (JobVariableId)Enum.Parse(typeof(JobVariableId), name, true);
 		}
 
 		#endregion
